Calling a leviathan, or moving a hall, can hitch the game on busy servers. The spot search asks the whole scene for every building piece again on each ring whose best water turns out to be built on, so a crowded coast can mean a full scan for every ring out to the search limit. The water probes also rebuild the same rotation and look up the world's zone system on every probe. The search should cost roughly one scene scan at most, with the same spots chosen, the same refusals and messages, and no stale answers between calls.

The spot search in TryFindSpot walks outward in 10 m rings from MinDistance to MaxSearch. On each ring it probes 36 directions, keeps the deep-enough probe that points closest to the player's facing, and then asks IsClear whether that point is free of structures. When the point is built on, it sets wedgeBlocked and moves on to the next ring. IsClear calls FindObjectsByType<Piece> every time, which walks every Piece in the scene, reads its transform, and for those within range also fetches the ZNetView and reads the LH_host string from its ZDO.

On an empty coast that is one scan at most, but the blocked case is exactly the one that repeats. With MinDistance 20 and MaxSearch 100 there are nine rings (20, 30 … 100). If the deep water near a large base is built over, each ring's best point can land inside the base, and the search does nine full scans before it either finds clear water or gives the "already built on" refusal. With a couple of thousand pieces loaded that is around eighteen thousand piece visits, plus component lookups, in one frame. Moving a hall goes through the same path, since the hall RPC calls TryFindSpot with a hallId, so this is not only a chat-command cost.

Nothing in the scene can change during one TryFindSpot call. It runs synchronously on the main thread and creates or destroys nothing. So the set of blocking pieces is the same for every ring of a single search. I can gather it once, the first time a ring actually needs the clearance check, and test every later ring against that list. The doc comment on IsClear says it is uncached on purpose, because a stale answer is what it exists to prevent. A snapshot that lives only for the length of one search and is dropped when the method returns keeps that promise. Nothing is kept between calls, and every new summon or move scans afresh. I'll extend the comment so that is stated rather than implied.

I considered caching the piece array in a static field with a timestamp. That would save even the single scan on repeated commands, but it is exactly the staleness the comment warns against, and a move that tears through a piece placed a second earlier is the failure this check exists to stop. Per-search scoping gives almost all of the saving with none of that risk.

The snapshot has to be taken before the ring's spot is known, so it must cover every spot the search could pick. Every probe is origin plus a horizontal unit direction times r, with r no more than maxR. By the triangle inequality, any piece within the hall radius of such a spot lies within maxR plus the radius of origin, measured horizontally. CollectBlockers therefore keeps pieces within reach plus the clear radius plus one metre of the centre. The extra metre is slack, so a piece sitting exactly on the radius of an outer spot cannot be lost to float rounding in the wider test. The exact per-spot test then uses the true radius with the same comparison as today. A piece blocks when its squared horizontal distance is at most r2, which is the negation of the existing "> r2 continue".

The own-hall exclusion moves into the gathering step unchanged. A piece with a valid ZDO whose LH_host equals a non-empty hallId is skipped. Every other piece in range is kept, including pieces with no ZNetView or an invalid one, and every piece when hallId is null or empty. Positions are stored flattened to y = 0, and the spot's y is zeroed out of the difference as before, so pieces above or below a spot still block it. The ZDO string read now happens once per nearby piece per search instead of once per ring.

IsClear(Vector3, string) stays internal with the same signature and result. It becomes a collect around the spot itself, with reach 0, followed by the exact test. Radius plus one metre, then radius exactly, keeps precisely the set the old loop would have rejected on. I give the list-taking check its own name, IsClearOf, rather than overloading IsClear. A second overload taking a reference type would make a call like IsClear(spot, null) ambiguous, and nothing should become harder to call. The radius fallback of 48f when Plugin.HallRadius is null moves into one small helper, so both paths read it the same way.

The lazy part matters. TryFindSpot only gathers when a ring has produced a candidate, which is when bestDot is above negative infinity. A search that finds no deep water at all never touches the scene, just as today. A search whose first candidate is clear does exactly one scan, as today, only over a wider circle.

The second cost is in the probes themselves. DistanceToWater can run up to 480 probes (20 rings of 24 with maxRange 100), and TryFindSpot another 324 in the nine-ring example. Each probe calls Quaternion.Euler with one of a handful of fixed angles, and DepthAt fetches ZoneSystem.instance anew. I build the two direction tables once, at 15° steps for the coast rings and 10° steps for the spot rings. They are built with the very same Quaternion.Euler(0, angle, 0) * Vector3.forward expression, so each direction is bit-for-bit what the probe computed before. In the old DistanceToWater line the quaternion times forward is evaluated before the multiplication by r, so origin + dir * r is the same vector too. Index order matches angle order, which keeps the comment about ties going to the lowest angle true.

Both loops now read ZoneSystem.instance and m_waterLevel once and compute the depth inline as water level minus GetSolidHeight. That is DepthAt's own formula, so the values are unchanged. DistanceToWater gains an early return of -1 when there is no ZoneSystem. Today it would reach the same -1 only after probing every ring with DepthAt answering -1 each time. The origin check still returns 0 for a player standing in water. DepthAt itself stays as it is, because the command and survey code calls it directly.

For TryFindSpot, the inline water level also sets probe.y, which was z.m_waterLevel before and is the same value read once. The "World not ready" branch already returns before the rings when z is null, so z is safe to use there.

For one example, take the nine-ring search near a large base whose every deep best-point is built on. Today that is nine scene scans and then the "already built on" message. After the change it is one scan, nine cheap list checks against the nearby pieces, and the same message, with wedgeBlocked set on the same rings. For a second, take a coast where ring 20 has no deep water and ring 30's best point is clear. Both versions return the same ring-30 point after one scan, and the new one skips 72 quaternion builds and 72 instance lookups.

The only new dependency is List<T>, so System.Collections.Generic joins the imports.

A test should pin these down. A spot exactly at the hall radius from a foreign piece is refused, and one just past it is accepted, both through IsClear directly and through a multi-ring TryFindSpot. Pieces tagged with the searching hall's LH_host never block, and a null hallId lets every piece block. A search where every ring is blocked reports the built-on message, and one that never finds deep water reports the depth message with the same deepest-found value. DistanceToWater should return the same ring radius as before for a water body at a known distance, and -1 when no ZoneSystem exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BepInEx;
 using HarmonyLib;
@@ -14,6 +15,19 @@
     /// </summary>
     internal static class Ocean
     {
+        // Unit directions for the probe rings, built once with the same rotation each probe
+        // used to build for itself. Index i is angle i × 15° (coast rings) or i × 10° (spot rings).
+        private static readonly Vector3[] CoastDirs = BuildDirs(15);
+        private static readonly Vector3[] SpotDirs  = BuildDirs(10);
+
+        private static Vector3[] BuildDirs(int step)
+        {
+            Vector3[] dirs = new Vector3[360 / step];
+            for (int i = 0; i < dirs.Length; i++)
+                dirs[i] = Quaternion.Euler(0f, i * step, 0f) * Vector3.forward;
+            return dirs;
+        }
+
         /// <summary>Negative over land.</summary>
         internal static float DepthAt(Vector3 pos)
         {
@@ -32,16 +46,22 @@
         /// </summary>
         internal static float DistanceToWater(Vector3 origin, float maxRange)
         {
-            if (DepthAt(origin) > 0f) return 0f;
+            ZoneSystem z = ZoneSystem.instance;
+            // With no ZoneSystem every probe reads as land, so the answer is -1 without probing.
+            if (z == null) return -1f;
+
+            float waterLevel = z.m_waterLevel;
+            if (waterLevel - z.GetSolidHeight(origin) > 0f) return 0f;
 
             // The search uses 5 m rings and 24 probes each. With maxRange 100 that is at most 20 ×
-            // 24 = 480 probes.
+            // 24 = 480 probes. The ZoneSystem and water level are read once for the whole search
+            // rather than once per probe.
             for (float r = 5f; r <= maxRange; r += 5f)
             {
-                for (int angle = 0; angle < 360; angle += 15)
+                for (int i = 0; i < CoastDirs.Length; i++)
                 {
-                    Vector3 probe = origin + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * r;
-                    if (DepthAt(probe) > 0f)
+                    Vector3 probe = origin + CoastDirs[i] * r;
+                    if (waterLevel - z.GetSolidHeight(probe) > 0f)
                         return r;
                 }
             }
@@ -87,11 +107,16 @@
             float startR  = Plugin.MinDistance.Value;
             float maxR    = Plugin.MaxSearch.Value;
             float minDepth = Plugin.MinDepth.Value;
+            float waterLevel = z.m_waterLevel;
 
             float deepestFound = -999f;
 
             // Set when a deep enough spot was found but already built on.
             bool wedgeBlocked = false;
+
+            // Structures that could block any spot of this search, gathered on the first ring
+            // that needs them and reused for the rest of it. Never kept past this call.
+            List<Vector3> blockers = null;
 
             // Example: MinDistance 20 and MaxSearch 100 give rings at 20, 30 … 100, which is 9
             // rings of 36 probes.
@@ -100,13 +125,13 @@
                 Vector3 best = Vector3.zero;
                 float bestDot = float.NegativeInfinity;
 
-                for (int angle = 0; angle < 360; angle += 10)
+                for (int i = 0; i < SpotDirs.Length; i++)
                 {
-                    Vector3 dir = Quaternion.Euler(0f, angle, 0f) * Vector3.forward;
+                    Vector3 dir = SpotDirs[i];
                     Vector3 probe = origin + dir * r;
-                    probe.y = z.m_waterLevel;
-
-                    float depth = Ocean.DepthAt(probe);          // > 0 is water here
+                    probe.y = waterLevel;
+
+                    float depth = waterLevel - z.GetSolidHeight(probe);   // > 0 is water here
                     if (depth > deepestFound) deepestFound = depth;
 
                     if (depth < minDepth) continue;                       // not deep enough
@@ -118,7 +143,9 @@
 
                 if (bestDot > float.NegativeInfinity)
                 {
-                    if (!IsClear(best, hallId))
+                    if (blockers == null)
+                        blockers = CollectBlockers(origin, maxR, hallId);
+                    if (!IsClearOf(best, blockers))
                     {
                         wedgeBlocked = true;
                         // Built on: try the next ring out.
@@ -144,20 +171,38 @@
         /// No structures within the hall's radius of a candidate spot, except
         /// the hall's own pieces. Uncached: a move either happens or is refused,
         /// and being out of date on the answer is what this exists to prevent.
+        /// A search takes its own snapshot of the pieces once and drops it when
+        /// it returns; nothing is kept between calls.
         /// </summary>
         internal static bool IsClear(Vector3 spot, string hallId)
         {
-            float radius = Plugin.HallRadius != null ? Plugin.HallRadius.Value : 48f;
-            float r2 = radius * radius;
+            return IsClearOf(spot, CollectBlockers(spot, 0f, hallId));
+        }
+
+        private static float ClearRadius()
+        {
+            return Plugin.HallRadius != null ? Plugin.HallRadius.Value : 48f;
+        }
+
+        /// <summary>
+        /// Positions, flattened to y = 0, of every piece that could block a
+        /// spot lying up to reach metres from center horizontally.
+        /// </summary>
+        private static List<Vector3> CollectBlockers(Vector3 center, float reach, string hallId)
+        {
+            // One metre of slack so a piece right on the hall radius of an outer spot is not
+            // lost to rounding in this wider test.
+            float limit = reach + ClearRadius() + 1f;
+            float limit2 = limit * limit;
+            var blockers = new List<Vector3>();
 
             foreach (var piece in UnityEngine.Object.FindObjectsByType<Piece>(FindObjectsSortMode.None))
             {
                 if (piece == null) continue;
-                Vector3 d = piece.transform.position - spot;
-                // Only horizontal distance counts, so pieces above or below the spot still block
-                // it.
+                Vector3 pos = piece.transform.position;
+                Vector3 d = pos - center;
                 d.y = 0f;
-                if (d.sqrMagnitude > r2) continue;
+                if (d.sqrMagnitude > limit2) continue;
 
                 ZNetView nv = piece.GetComponent<ZNetView>();
                 ZDO zdo = nv != null && nv.IsValid() ? nv.GetZDO() : null;
@@ -167,7 +212,24 @@
                     zdo.GetString("LH_host", "") == hallId)
                     continue; // our own pieces don't count against us
 
-                return false;
+                pos.y = 0f;
+                blockers.Add(pos);
+            }
+            return blockers;
+        }
+
+        private static bool IsClearOf(Vector3 spot, List<Vector3> blockers)
+        {
+            float radius = ClearRadius();
+            float r2 = radius * radius;
+
+            for (int i = 0; i < blockers.Count; i++)
+            {
+                Vector3 d = blockers[i] - spot;
+                // Only horizontal distance counts, so pieces above or below the spot still block
+                // it.
+                d.y = 0f;
+                if (d.sqrMagnitude <= r2) return false;
             }
             return true;
         }
